The settings helper has no way to put a user preference back to its shipped default. For GeneralSettings, AppUrl, KeepScreenOn, AllowAutoLogon and ServerName, the only option is to write a value back. That stores the value for good, so later changes to the defaults never reach that install. There is also no way to tell whether a preference was ever set or is still on its default.

Users and support need a "restore defaults" action and a way to see which preferences differ from the defaults. The reset must keep the device identity, saved credentials, version and log as they are.

Every public property in the Settings class follows one pattern. The getter calls AppSettings.GetValueOrDefault with the property's key and its default, and the setter calls AppSettings.AddOrUpdateValue with the key and the new value. The defaults live in the static readonly fields next to each key, such as AppUrlDefault, KeepScreenOnDefault set to true, AllowAutoLogonDefault set to true, and ServerNameDefault set to a single space. A property returns its default only while nothing is stored under its key. Once a value has been written, the stored value wins, and nothing in the class can ever remove it again.

That is the gap. Say a user turns KeepScreenOn off and later wants the normal behaviour back. The app can only assign true. The getter then returns true, but an entry for keep_screen_on_key now sits in storage. If a later release changes KeepScreenOnDefault, or AppUrlDefault moves to a new address, that install never picks up the change, because its stored value still wins. The same applies to AppUrl, AllowAutoLogon, GeneralSettings and ServerName. There is also no way to ask whether a value is stored or whether the getter is just handing back the default. A settings screen therefore cannot mark changed options or offer a single "restore defaults" action.

The plugin already offers the two calls needed. The file uses the non-generic Plugin.Settings overloads: GetValueOrDefault(AppIdKey, null) only compiles against the string overload. That ISettings also exposes Remove(key) and Contains(key), each with an optional file name that I leave at its default, as the existing calls do. Removing a key is the honest form of a reset. Afterwards the getter falls through to the default exactly as on a fresh install, and Contains reports false.

I reject the obvious alternative of writing the default field back through the setter. It reproduces the problem above: the key stays stored, Contains would say true, and a future change to the default would not apply. I also reject ISettings.Clear(). It would wipe AppIdKey, AppPasswordKey, AppVersionKey and the secret keys along with the preferences. The static constructor would then only mint a new AppId in the next process, and the identity sent with the native device would change. A reset of preferences must not touch identity or credentials, so the set of keys has to be explicit.

The class therefore gets one list of preference keys, placed right after ServerNameDefault: SettingsKey, AppUrlKey, KeepScreenOnKey, AllowAutoLogonKey and ServerNameKey. Static field initialisers run in textual order. ServerNameKey is itself a static readonly field declared just above, and the others are consts, so the array sees real key strings and not null. Its comment names the keys that are deliberately left out: AppId, AppPassword, AppVersion, AppLog, AppSecret and AppSecretPassword. The next maintainer who adds a setting then has to decide which group it belongs to.

Next to each preference property I add two members. One is a read-only bool that returns AppSettings.Contains for that key: IsGeneralSettingsStored, IsAppUrlStored, IsKeepScreenOnStored, IsAllowAutoLogonStored and IsServerNameStored. The other is a Reset method that calls AppSettings.Remove for the key. They sit next to the property they belong to, so the pairing of key, default, getter, setter, check and reset is visible in one place. That matches how the class already groups each key with its default.

At the end of the class come the two aggregate members. ResetPreferences loops over the key list and removes each one. HasStoredPreferences returns true as soon as any preference key is present and false otherwise. I drive both from the list, not from calls to the five single methods. That way the list stays the one source of truth, and its comment describes what the reset covers.

Take KeepScreenOn as an example. Today, after KeepScreenOn = false, the getter returns false. The only way back is KeepScreenOn = true, which leaves keep_screen_on_key stored with true. With the new members, ResetKeepScreenOn() removes the key, the getter returns KeepScreenOnDefault, which is true, and IsKeepScreenOnStored is false. That is the same state as before the user ever touched it.

Next, ServerName. It has an odd default of a single space, so that an unset name reads as non-empty. If a server name was stored and ResetPreferences() is called, the getter returns " " again, and its comment stays correct. AppId keeps whatever 32-character hex id it held, and AppPassword keeps its stored value, because neither key is in the list.

The static constructor deserves a thought. Calling any of the new members is the first access to the class in some runs. That triggers the constructor, which creates an AppId if none is stored and empties AppLog. This is the same as touching any existing property, and the reset itself never touches either key. So it cannot undo the id the constructor has just ensured. I add a line to the AppId summary and a short summary on AppPassword saying that ResetPreferences keeps them, so nobody later adds them to the list by mistake.

AppSettings can still return null on a platform where CrossSettings.IsSupported is false. The new members dereference it exactly as the existing getters and setters do. I keep that behaviour the same rather than adding a different rule for some members only.

Nothing stored changes format. Keys, default values and the values written by setters stay as they are. The new members only add a way to delete entries and to test for them, so data saved by earlier versions reads the same. The class summary at the top says all settings are laid out with getters and setters. I extend it to mention that preferences can also be checked and reset, so it stays accurate.

A test should pin down a few things. First, after setting AppUrl and calling ResetAppUrl, AppUrl equals the shipped default and IsAppUrlStored is false. Second, after setting each of the five preferences, ResetPreferences makes HasStoredPreferences false and every getter return its default. Third, AppId, AppPassword and AppVersion read the same before and after ResetPreferences. Fourth, assigning a preference its default value still makes its check return true, which documents that "stored" is not the same as "different from the default".

@@ -9,6 +9,8 @@
     /// This is the Settings static class that can be used in your Core solution or in any
     /// of your client applications. All settings are laid out the same exact way with getters
     /// and setters. 
+    /// User preferences can also be checked for a stored value and put back to their defaults;
+    /// such a reset never touches the device identity, saved credentials, version or log.
     /// </summary>
     public static class Settings
     {
@@ -83,6 +85,20 @@
         /// A single space, so an unset server name reads as non-empty.
         /// </summary>
         static readonly string ServerNameDefault = " ";
+
+        /// <summary>
+        /// Keys of the user preferences that ResetPreferences restores. AppId, AppPassword,
+        /// AppVersion, AppLog, AppSecret and AppSecretPassword are deliberately left out, so a
+        /// reset neither changes the identity sent with the device nor drops saved credentials.
+        /// </summary>
+        static readonly string[] PreferenceKeys =
+        {
+            SettingsKey,
+            AppUrlKey,
+            KeepScreenOnKey,
+            AllowAutoLogonKey,
+            ServerNameKey
+        };
 
         /// <summary>
         /// Runs once per process, before the first access to any member. AppId therefore already
@@ -126,18 +142,57 @@
             set { AppSettings.AddOrUpdateValue(SettingsKey, value); }
         }
 
+        /// <summary>
+        /// True when a value for GeneralSettings is stored, even one equal to the default.
+        /// </summary>
+        public static bool IsGeneralSettingsStored
+        {
+            get { return AppSettings.Contains(SettingsKey); }
+        }
+
+        public static void ResetGeneralSettings()
+        {
+            AppSettings.Remove(SettingsKey);
+        }
+
         public static string AppUrl
         {
             get { return AppSettings.GetValueOrDefault(AppUrlKey, AppUrlDefault); }
             set { AppSettings.AddOrUpdateValue(AppUrlKey, value); }
         }
 
+        /// <summary>
+        /// True when a value for AppUrl is stored, even one equal to the default.
+        /// </summary>
+        public static bool IsAppUrlStored
+        {
+            get { return AppSettings.Contains(AppUrlKey); }
+        }
+
+        public static void ResetAppUrl()
+        {
+            AppSettings.Remove(AppUrlKey);
+        }
+
         public static bool KeepScreenOn
         {
             get { return AppSettings.GetValueOrDefault(KeepScreenOnKey, KeepScreenOnDefault); }
             set { AppSettings.AddOrUpdateValue(KeepScreenOnKey, value); }
         }
 
+        /// <summary>
+        /// True when a value for KeepScreenOn is stored, even one equal to the default.
+        /// </summary>
+        public static bool IsKeepScreenOnStored
+        {
+            get { return AppSettings.Contains(KeepScreenOnKey); }
+        }
+
+        public static void ResetKeepScreenOn()
+        {
+            AppSettings.Remove(KeepScreenOnKey);
+        }
+
         public static bool AllowAutoLogon
         {
             get { return AppSettings.GetValueOrDefault(AllowAutoLogonKey, AllowAutoLogonDefault); }
@@ -145,7 +200,21 @@
         }
 
         /// <summary>
+        /// True when a value for AllowAutoLogon is stored, even one equal to the default.
+        /// </summary>
+        public static bool IsAllowAutoLogonStored
+        {
+            get { return AppSettings.Contains(AllowAutoLogonKey); }
+        }
+
+        public static void ResetAllowAutoLogon()
+        {
+            AppSettings.Remove(AllowAutoLogonKey);
+        }
+
+        /// <summary>
         /// AppId is unique ID that will be passed along with native device.
+        /// It is kept by ResetPreferences.
         /// </summary>
         public static string AppId
         {
@@ -153,6 +222,10 @@
             set { AppSettings.AddOrUpdateValue(AppIdKey, value); }
         }
 
+        /// <summary>
+        /// AppPassword is the saved password that is sent with native device.
+        /// It is kept by ResetPreferences.
+        /// </summary>
         public static string AppPassword
         {
             get { return AppSettings.GetValueOrDefault(AppPasswordKey, AppPasswordDefault); }
@@ -188,5 +261,45 @@
             get { return AppSettings.GetValueOrDefault(ServerNameKey, ServerNameDefault); }
             set { AppSettings.AddOrUpdateValue(ServerNameKey, value); }
         }
+
+        /// <summary>
+        /// True when a value for ServerName is stored, even one equal to the default.
+        /// </summary>
+        public static bool IsServerNameStored
+        {
+            get { return AppSettings.Contains(ServerNameKey); }
+        }
+
+        public static void ResetServerName()
+        {
+            AppSettings.Remove(ServerNameKey);
+        }
+
+        /// <summary>
+        /// Puts every user preference back to its default by removing its stored value, so the
+        /// getters return the defaults just as on a fresh install. Keys outside PreferenceKeys,
+        /// such as AppId and AppPassword, keep their stored values.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            foreach (var key in PreferenceKeys)
+                AppSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// True when at least one user preference holds a stored value.
+        /// </summary>
+        public static bool HasStoredPreferences
+        {
+            get
+            {
+                foreach (var key in PreferenceKeys)
+                {
+                    if (AppSettings.Contains(key))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
